A ping condition keeps its targets as one text with one address per line, and that text is the only way to reach them. Anyone who wants a single target has to split lines, drop blanks and trim by hand, and adding or removing one means rewriting the whole text. Let callers read the addresses individually, add one and remove one. Differences in letter case count as the same address, adding one already present changes nothing, and callers learn whether anything changed. Reject input that is not exactly one address. The existing text property and the stored format must stay as they are.

The settings object carries its targets in EndpointString, a plain String property whose comment says it holds one address per line. That rule lives only in the comment. The type itself offers nothing that understands lines, so whoever wants the second target, or wants to drop one, has to repeat the same text handling outside the class.

That handling is easy to get slightly wrong. Take the text "alpha", a bare line feed, then "beta". Code that splits on the carriage return and line feed pair gets one element containing both names. With "alpha", two CRLF pairs and " beta ", the same code gets three elements, one empty and one padded with blanks. Either result would be a poor thing to hand to a ping.

I want the class that owns the one-per-line rule to apply it as well. Three public operations cover the need: GetEndpoints to read, AddEndpoint to append and RemoveEndpoint to take one out. The first text above then reads as "alpha" and "beta", and so does the second, because I split on either line-break character, trim each piece and skip what ends up empty. A CRLF pair produces an extra empty piece between the two characters, and the same skip disposes of it.

The obvious alternative is to replace the String with a list property. I reject that because EndpointString is public and settable, and it is also exactly what goes into item 1 of the encoded value. Changing its type would break whoever assigns text to it and would force a decision about the stored format. Keeping the text as the single source of truth avoids both, and no second copy can drift away from it.

I also prefer methods to a computed list property. A property returning a fresh array looks as if changing an element would change the condition, which it would not. Anything that walks the public properties of these table objects, if such code exists, also sees the same set as before. A method name makes it plainer that the result is a snapshot.

Persistence needs no new work. The header describes GetErrorConditionValue as the registered callback that re-encodes the properties, and its body writes EndpointString into the middle item as it stands. Since AddEndpoint and RemoveEndpoint only assign EndpointString, their effect reaches the encoded value by the same path as a direct assignment. The three-item layout is untouched. A ping condition that TBLErrorCondition builds from a SqlDataReader can use the new operations straight away, without any change to how it is created.

Adding should disturb the existing text as little as possible. I keep what is there, put in Environment.NewLine only if the text is non-empty and does not already end in a line-break character, then append the trimmed address. Starting from "alpha", line feed, "beta", adding "gamma" leaves the first two lines exactly as they are and puts "gamma" on a third. Starting from an empty text, the result is just "gamma", with no leading blank line. Adding "Beta" to that same starting text returns false and leaves it alone.

Removing is different, since a line has to disappear from the middle. I rebuild the text from the parsed addresses that remain, joined with Environment.NewLine. Removing "ALPHA" from the two-line example gives "beta" and returns true. This does tidy blank lines and stray spaces elsewhere in the text, so the method comment should say so. If nothing matches, the text is not assigned at all, and an unsuccessful removal never reformats what someone typed.

For comparison I use OrdinalIgnoreCase. Host names do not distinguish case, and neither do the hexadecimal digits of an IPv6 address, so a case-sensitive check would let the same target in twice. An ordinal rule also keeps the server's culture out of it. I do not go further and resolve names or normalise address notations, because that would need network access or parsing that a settings object should not do. Duplicates already in the text are still reported by GetEndpoints, since reading should reflect what is there, while RemoveEndpoint drops every match.

Input needs a firm rule. An argument with a line break inside it would silently become two targets, and a blank one would report success while adding nothing that can be read back. Both, along with null, get an ArgumentException from one private helper shared by adding and removing. Outer whitespace is trimmed first, so a pasted name with a trailing line break is still accepted. A null EndpointString, which the open setter allows, is treated as no addresses, so reading gives an empty array and adding starts a new text.

The line-break characters belong in one static array, because the parser, the append check and the argument check must agree on them. The generic List needs its namespace imported. The header and the comment on EndpointString should point to the new operations, so that someone who finds the raw text also finds the safer way in. Existing readers of EndpointString probably cope with the platform's line ending already, but it is worth checking, because that is what the new code writes.

Tests should pin the reading cases first: empty text, null, CRLF, bare line feed, blank lines and padding. Next come adding to empty text, to text with and without a trailing line break, and adding a name that differs only in case. For removal I would cover a match, a double match, no match with the text unchanged, and removal of the last address leaving an empty string. Null, blank and two-line arguments should throw from both methods. One round trip, adding an address, taking the encoded value and building a new condition from it, should show that the stored form carries the change.

@@ -2,9 +2,11 @@
  * Holds the settings of a Ping-type error condition: a condition type, an endpoint string and a
  * response time in milliseconds. Each constructor lets the base set up ErrorConditionValue and
  * then decodes it with SetErrorConditionValue. It registers GetErrorConditionValue so that the
- * properties can be re-encoded into that same three-item Base64Extension BSTRX.
+ * properties can be re-encoded into that same three-item Base64Extension BSTRX. The endpoint
+ * string holds one address per line and can also be read and changed address by address.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using lorrevia.com.Bridge.Common;
@@ -30,6 +32,13 @@
         }
         #endregion
 
+        #region Private
+        /// <summary>
+        /// EndpointString の改行文字 (CRLF、LF、CR のいずれも可)
+        /// </summary>
+        private static readonly Char[] EndpointSeparators = new Char[] { '\r', '\n' };
+        #endregion
+
         #region Public
         /// <summary>
         /// IN OUT チェック
@@ -38,6 +47,7 @@
         public ConditionTypeCode ConditionType { get; set; }
         /// <summary>
         /// 1行1アドレスのエンドポイント文字列
+        /// アドレス単位の操作は GetEndpoints、AddEndpoint、RemoveEndpoint を使用する
         /// </summary>
         public String EndpointString { get; set; }
         /// <summary>
@@ -77,6 +87,67 @@
         {
             SetErrorConditionValue();
             SetCallBack(GetErrorConditionValue);
+        }
+        #endregion
+
+        #region エンドポイント操作
+        /// <summary>
+        /// EndpointString のアドレスを記載順に取得する（前後の空白は除去、空行は除外）
+        /// </summary>
+        /// <returns>アドレスの配列、無い場合は長さ0の配列</returns>
+        public String[] GetEndpoints()
+        {
+            List<String> endpoints = new List<String>();
+            foreach (String line in (EndpointString ?? String.Empty).Split(EndpointSeparators))
+            {
+                String address = line.Trim();
+                if (address.Length != 0)
+                {
+                    endpoints.Add(address);
+                }
+            }
+            return endpoints.ToArray();
+        }
+        /// <summary>
+        /// アドレスを末尾に1件追加する（大文字小文字は区別しない）
+        /// </summary>
+        /// <param name="inEndpoint">追加するアドレス</param>
+        /// <returns>追加した場合 true、登録済みの場合 false</returns>
+        public Boolean AddEndpoint(String inEndpoint)
+        {
+            String address = ToSingleAddress(inEndpoint);
+            foreach (String endpoint in GetEndpoints())
+            {
+                if (String.Equals(endpoint, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            // The existing text is kept as it stands; only a missing line break is supplied.
+            String text = EndpointString ?? String.Empty;
+            if (text.Length != 0 && Array.IndexOf(EndpointSeparators, text[text.Length - 1]) < 0)
+            {
+                text += Environment.NewLine;
+            }
+            EndpointString = text + address;
+            return true;
+        }
+        /// <summary>
+        /// 一致するアドレスを全て削除する（大文字小文字は区別しない）
+        /// 削除した場合、残りの行の空行と前後の空白も除去される
+        /// </summary>
+        /// <param name="inEndpoint">削除するアドレス</param>
+        /// <returns>削除した場合 true、該当が無い場合 false</returns>
+        public Boolean RemoveEndpoint(String inEndpoint)
+        {
+            String address = ToSingleAddress(inEndpoint);
+            List<String> endpoints = new List<String>(GetEndpoints());
+            if (endpoints.RemoveAll(e => String.Equals(e, address, StringComparison.OrdinalIgnoreCase)) == 0)
+            {
+                return false;
+            }
+            EndpointString = String.Join(Environment.NewLine, endpoints.ToArray());
+            return true;
         }
         #endregion
 
@@ -121,6 +192,19 @@
 
             ErrorConditionValue = endpoint.Base64Extension;
         }
+        /// <summary>
+        /// 引数が1件のアドレスであることを確認し、前後の空白を除去して返す
+        /// </summary>
+        private static String ToSingleAddress(String inEndpoint)
+        {
+            String address = (inEndpoint ?? String.Empty).Trim();
+            // A line break inside the argument would turn one address into several.
+            if (address.Length == 0 || address.IndexOfAny(EndpointSeparators) >= 0)
+            {
+                throw new ArgumentException("Exactly one address is required.", "inEndpoint");
+            }
+            return address;
+        }
         #endregion
 
     }
